Results in the query window can only be ticked one box at a time. The delete button works on the ticked rows, not the selected one, and the print and CSV forms opened from here probably use them too. After a search returns dozens of fossils, getting a whole result set ticked or cleared means clicking every box.

The result list should offer a right-click choice to tick every row, untick every row, or invert the current ticks. Ticking this way must not move the selection in the main tree. When the list is empty, there should be nothing to offer.

The result list is a checkable list box, checkedListBox1, and two behaviours hang off it. Selecting an item runs checkedListBox1_SelectedIndexChanged, which takes the text before the first ':' and selects the matching node in the main window's tree. Ticking an item is a separate state. buttonDelete_Click loops over Pub.formQuery.checkedListBox1.CheckedItems, and the print and CSV buttons open their forms with radioButton9 checked, which probably means "the ticked query results". So the ticks are what a user builds up to act on a result set. The form has no way to set them in bulk.

The need is plain from buttonSearch_Click. A search with '*' in field 1 ORs a LIKE over ten columns, so a short word can easily return many rows. In append mode the list also keeps earlier results, because a search clears it only when radioButton5 is checked. Ticking forty rows by hand before deleting or printing is tedious and easy to get wrong.

I want to add this without touching the designer. The form already builds behaviour in FormQuery_Load: it selects index 0 in both field combos and in comboBoxAndOr, and may start a search straight away. I can create a ContextMenuStrip in code, hold it in a field next to FireB, and assign it to checkedListBox1.ContextMenuStrip there. A right-click menu fits better than new buttons. The form's layout lives in the designer file, and the command belongs to the list itself, so it should be reached from the list.

The menu has three entries: check all, uncheck all and invert. All three run through one small helper that walks the items by index and calls SetItemChecked, using either a fixed value or the negation of GetItemChecked. I wrap the loop in BeginUpdate and EndUpdate so a long list does not repaint once per row. SetItemChecked raises ItemCheck but not SelectedIndexChanged, so these commands do not move the tree selection. That matters, because a stray selection change would jump the main window to some fossil. A right-click on a list box probably does not change the selected item either, but that still has to be checked by hand.

The alternative the code suggests is to route the labels through Pub.languageTexts, the way labelInfo uses "query_info". I am not doing that. New keys would have to exist in the stored language table for every language, and a missing key would throw when the menu is built in Load, which would break opening the window. The delete confirmation in this same form already uses hard-coded English ("Do you really want to delete these fossils?"), so plain English labels match the existing style and keep the language data unchanged. If the labels get translated later, that can be a separate step.

The menu should not appear over an empty list. I handle the strip's Opening event and set Cancel when checkedListBox1.Items.Count is 0. That covers a fresh window, the state after buttonClear_Click empties the list, and a search that found nothing. CancelEventArgs lives in System.ComponentModel, so that namespace needs a using line next to System and System.Windows.Forms.

Here is one example. A search for "ammonite" returns 12 rows, and the user has ticked rows 2, 5 and 9. Today, to tick the other nine means nine more clicks. With the new menu, "Invert checks" leaves rows 2, 5 and 9 unticked and the other nine ticked, so CheckedItems holds 9 entries for the delete loop. "Uncheck all" brings CheckedItems back to 0, and "Check all" makes it 12. Take a second example in append mode. A first search leaves 12 rows with all 12 ticked, and a second search appends 4 more rows, which arrive unticked. "Invert checks" then leaves exactly those 4 ticked, which is a quick way to act on only the latest batch.

Nothing else in the search path changes. The SQL built in buttonSearch_Click, the count written to labelInfo from "query_info", and the tree lookup in findRecursive stay as they are. The menu is built once per form instance, because FormQuery_Load runs once for each FormQuery created in the main window's menu code. The Opening handler is therefore attached only once. The strip is not in the designer's components container. It lives as long as the form instance, which is short and is recreated each time the window is opened, so I leave its lifetime alone.

A test should pin down the following. With 3 of 5 items ticked, invert gives exactly the other 2 in CheckedItems. Check all followed by uncheck all leaves CheckedItems empty. None of these commands changes checkedListBox1.SelectedIndex or Pub.formMain.treeView1.SelectedNode. The Opening event is cancelled when the list has no items and is not cancelled when it has at least one.

@@ -8,6 +8,7 @@
  * or raise single shared instances of those forms.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace ZaltaLix 
@@ -19,6 +20,12 @@
         /// </summary>
         myFireBird FireB = new myFireBird();
 
+        /// <summary>
+        /// Right-click menu on the result list for ticking, unticking or inverting every row at
+        /// once; built in FormQuery_Load.
+        /// </summary>
+        ContextMenuStrip resultsMenu = new ContextMenuStrip();
+
         public FormQuery()
         {
             InitializeComponent();
@@ -69,6 +76,15 @@
             comboBoxField1.SelectedIndex = 0;
             comboBoxField2.SelectedIndex = 0;
             comboBoxAndOr.SelectedIndex = 0;
+
+            // The result list gets a right-click menu to tick, untick or invert all rows, so the
+            // delete, print and CSV buttons can act on a whole result set without clicking each
+            // box.
+            resultsMenu.Items.Add("Check all", null, menuCheckAll_Click);
+            resultsMenu.Items.Add("Uncheck all", null, menuUncheckAll_Click);
+            resultsMenu.Items.Add("Invert checks", null, menuInvertChecks_Click);
+            resultsMenu.Opening += resultsMenu_Opening;
+            checkedListBox1.ContextMenuStrip = resultsMenu;
 
             // Text already typed in the main window's find box is copied in and searched at once,
             // across all columns, since field 1 is '*'.
@@ -370,6 +386,42 @@
         }
 
 
+        private void resultsMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // With an empty result list there is nothing to tick, so the menu does not open.
+            if (checkedListBox1.Items.Count == 0) e.Cancel = true;
+        }
+
+        private void menuCheckAll_Click(object sender, EventArgs e)
+        {
+            setAllChecks(false, true);
+        }
+
+        private void menuUncheckAll_Click(object sender, EventArgs e)
+        {
+            setAllChecks(false, false);
+        }
+
+        private void menuInvertChecks_Click(object sender, EventArgs e)
+        {
+            setAllChecks(true, false);
+        }
+
+        /// <summary>
+        /// Sets the tick of every result row to value, or flips each tick when invert is true. Only
+        /// the ticks change; the selected item, and so the node in the main tree, stays as it is.
+        /// </summary>
+        private void setAllChecks(bool invert, bool value)
+        {
+            checkedListBox1.BeginUpdate();
+            for (int i = 0; i < checkedListBox1.Items.Count; i++)
+            {
+                bool now = checkedListBox1.GetItemChecked(i);
+                checkedListBox1.SetItemChecked(i, invert ? !now : value);
+            }
+            checkedListBox1.EndUpdate();
+        }
+
         /// <summary>
         /// Walks the subtree depth first. It compares the part of each node's text before its ':' with
         /// the part of the result before the first ':', ignoring case and surrounding spaces.
